Listeners on the container map can be told about changes in the wrong order: when one thread adds a name and another removes it, the removal may be announced first, leaving a listener believing in a container that is gone. Callbacks also run with the listener list locked, which invites deadlocks. Announce changes in the order they were made, with no map or listener lock held.

It is acceptable that a call returns while another call announces its change, that changes made inside a callback are announced after the current one, that a listener's exception surfaces in the announcing call once other pending changes are out, and that a just-removed listener hears one last event.

The map change and its announcement are two separate steps today. addContainer puts the container while it holds the lock on containers, releases that lock, and only then calls fireContainerAdded. removeContainer has the same shape: it works out flag under the lock and calls fireContainerRemoved afterwards. Nothing ties the order of the announcements to the order of the changes.

Take one listener that keeps its own set of names. Thread A calls addContainer with "x", stores it and releases the map lock. Before A reaches fireContainerAdded, thread B removes "x", finds it, and fires containerRemoved("x"). Then A resumes and fires containerAdded("x"). The map has no "x", but the listener heard removed and then added, so its set keeps "x" until someone touches that name again. For an interface whose purpose is to let others follow the map, that is a real fault.

The second weakness sits in the two fire methods. Both take the lock on listeners and keep it for the whole loop, callbacks included. The loop walks a fresh ArrayList, so the copy protects the iteration from a listener that alters the list on the same thread, but the lock still covers foreign code. If a callback waits for something held by a second thread, and that thread calls addContainer, the second thread blocks on listeners and neither moves. Registering a listener probably blocks for the same reason, since it changes the same list.

The obvious small remedy is to shrink the lock so it covers only the copying. That cures the deadlock but not the ordering, and it makes the ordering worse: today the two loops at least cannot interleave, whereas with a shorter lock some listeners could hear add then remove while others hear the reverse. The two problems have to be solved together.

Another candidate is to call the listeners while still holding the map lock. That gives a correct order for free, but every callback then stalls all other work on the map and the deadlock risk moves to a busier lock. A separate lock held across change and notification has the same flaw under another name. I do not want foreign code running under any lock this class owns.

So I record each change instead of announcing it directly. Under the same hold of the map lock that alters containers, a small ContainerEvent with the name and an added flag goes onto pendingEvents. Because the list is only touched under that lock, its order is exactly the order of the changes. After the lock is released, the call invokes deliverPendingEvents.

Only one call may announce at a time, otherwise two threads could each take an event and race again. The delivering flag, also guarded by the map lock, marks that role. A call that finds it set returns at once, knowing that its event is already queued. The call holding the role keeps taking events through nextPendingEvent, which clears the flag in the same locked section where it sees the list empty. That pairing matters: an event added before the check is picked up, and one added after it finds the flag clear and is announced by its own call. No event can slip between the two.

With the example from above, A queues added "x" and B queues removed "x", in that order, whatever happens afterwards. If B gets to deliver first, it announces added and then removed, and A finds nothing left. If A delivers first, it either announces both or leaves the second to B. In each case the listener hears added, then removed, and its set ends without "x", matching the map.

Changes made from inside a callback deserve a look as well. Suppose listener one adds "y" when it hears "x", and listener two is registered after it. Under the present lines the nested addContainer fires straight away, since the lock is reentrant, so listener two hears "y" before "x". With the queue the nested call only records "y" and returns; listener two hears "x" first, and then both hear "y". The price is that the nested call returns before "y" has been announced, which a caller could notice, so the comment on addContainer says so.

An exception from a listener needs care, because the queue may hold other people's events. Today a throwing listener ends the loop for that event and the exception leaves through the fire method. I keep that for the event concerned: later listeners still miss it. But drainPendingEvents must not leave the role taken, or nothing would ever be announced again, and it should not strand what is queued. So it catches, drains the remainder, and rethrows with a bare throw to keep the stack trace. With "x" failing and "y" pending, "y" is announced and then the failure of "x" goes out. Should "y" fail too, the later exception replaces the earlier one; I accept that rather than invent an aggregate type.

The other visible difference is removal of a listener. At present the loop holds the lock, so a thread removing a listener waits until the loop ends. With the lock held only for the copy, removal can complete while the announcing thread is still working through its snapshot, and the listener may get that one event after it has been taken off the list. That is the usual bargain for calling out without locks, and I state it on removeContainerMapListener so nobody disposes of a listener too eagerly.

One event type and one fireContainerEvent replace the two near-identical loops. The listener snapshot is still taken at announcement time, not when the change is made, so a listener registered between the two still hears the event. Replacing a container under an existing name still produces only containerAdded, and flag still decides whether a removal produces an event at all, so an unknown name queues nothing.

I also weigh the load on the announcing thread. If others keep changing the map, it may go on announcing for them for a while, and a slow listener lets the queue grow where it used to hold the other threads back. Container changes are probably rare compared with lookups, so I take this over a dedicated thread, which would need a lifetime this class has no place for.

Tests should pin down the order first: block a listener inside containerAdded("x"), remove "x" from another thread, check that this call returns, then release the listener and expect removed after added. A second test registers two listeners, lets the first add "y" on hearing "x", and expects both to hear "x" then "y". A third has a listener queue "y" from within the callback for "x" and then throw; "y" must still be announced, the exception must reach the outer caller, and a later addContainer must announce normally, which shows that the delivering flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Maps names to QueueContainer instances and notifies ContainerMapListener objects when containers
  * are added or removed. The containers map and the listeners list are locked separately, each
- * between an Enter call and Monitor.Exit. Events are fired only after the map lock has been
- * released, and each notification loop walks a copy of the listener list.
+ * between an Enter call and Monitor.Exit. Every change is queued under the map lock and announced
+ * after that lock has been released, in the order the changes were made. Listeners are called from
+ * a copy of the listener list, with neither lock held by this class.
  */
 namespace br.com.prinodor.queue
 {
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// HashMap.put replaces any container already stored under the same name. containerAdded
 		/// fires in that case too, and no removal event is sent for the replaced container.
+		/// If another call is already announcing changes, or this one is made from inside a listener,
+		/// the method may return before the listeners have heard of the new container.
 		/// </summary>
 		public virtual void addContainer(string name, QueueContainer container)
 		{
@@ -69,13 +72,14 @@
 			try
 			{
 				containers.put(name, container);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(o);
-			}
-
-			fireContainerAdded(name);
+				pendingEvents.add(new ContainerEvent(name, true));
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+
+			deliverPendingEvents();
 		}
 
 		/// <summary>
@@ -111,6 +115,10 @@
 				}
 
 				flag = num2 != 0;
+				if (flag)
+				{
+					pendingEvents.add(new ContainerEvent(name, false));
+				}
 			}
 			finally
 			{
@@ -119,7 +127,7 @@
 
 			if (flag)
 			{
-				fireContainerRemoved(name);
+				deliverPendingEvents();
 			}
 		}
 
@@ -148,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An event that is being announced while the listener is removed may still reach it once
+		/// after this method has returned.
+		/// </summary>
 		public virtual void removeContainerMapListener(ContainerMapListener listener)
 		{
 			int num;
@@ -174,44 +186,106 @@
 		}
 
 		/// <summary>
-		/// Iterates a copy of the listener list, so a change to the list during the loop does not
-		/// disturb the iteration. The callbacks run between Enter and Monitor.Exit on that list.
-		/// </summary>
-		private void fireContainerAdded(string name)
-		{
+		/// Announces the queued changes, unless another call is already doing so. In that case it
+		/// returns at once, and the other call announces the newly queued change as well.
+		/// </summary>
+		private void deliverPendingEvents()
+		{
+			object o = containers;
+			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
+			try
+			{
+				if (delivering)
+				{
+					return;
+				}
+
+				delivering = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+
+			drainPendingEvents();
+		}
+
+		/// <summary>
+		/// Announces queued changes, oldest first, until none is left. If a listener throws, the
+		/// remaining changes are still announced before the exception goes on to the caller.
+		/// </summary>
+		private void drainPendingEvents()
+		{
+			try
+			{
+				ContainerEvent containerEvent = nextPendingEvent();
+				while (containerEvent != null)
+				{
+					fireContainerEvent(containerEvent);
+					containerEvent = nextPendingEvent();
+				}
+			}
+			catch
+			{
+				drainPendingEvents();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the queue is empty. The delivering flag is cleared under the same hold
+		/// of the map lock, so a change queued later is announced by the call that made it.
+		/// </summary>
+		private ContainerEvent nextPendingEvent()
+		{
+			object o = containers;
+			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
+			try
+			{
+				if (pendingEvents.isEmpty())
+				{
+					delivering = false;
+					return null;
+				}
+
+				return (ContainerEvent)pendingEvents.removeFirst();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+		}
+
+		/// <summary>
+		/// Copies the listener list under its lock and calls the listeners after releasing it, so a
+		/// callback may change the list or wait for other threads that do.
+		/// </summary>
+		private void fireContainerEvent(ContainerEvent containerEvent)
+		{
+			java.util.List snapshot;
 			object o = listeners;
 			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
 			try
 			{
-				java.util.Iterator iterator = new java.util.ArrayList(listeners).iterator();
-				while (iterator.hasNext())
-				{
-					ContainerMapListener containerMapListener = (ContainerMapListener)iterator.next();
-					containerMapListener.containerAdded(name);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(o);
-			}
-		}
-
-		private void fireContainerRemoved(string name)
-		{
-			object o = listeners;
-			global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.Enter(o);
-			try
-			{
-				java.util.Iterator iterator = new java.util.ArrayList(listeners).iterator();
-				while (iterator.hasNext())
-				{
-					ContainerMapListener containerMapListener = (ContainerMapListener)iterator.next();
-					containerMapListener.containerRemoved(name);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(o);
+				snapshot = new java.util.ArrayList(listeners);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+
+			java.util.Iterator iterator = snapshot.iterator();
+			while (iterator.hasNext())
+			{
+				ContainerMapListener containerMapListener = (ContainerMapListener)iterator.next();
+				if (containerEvent.added)
+				{
+					containerMapListener.containerAdded(containerEvent.name);
+				}
+				else
+				{
+					containerMapListener.containerRemoved(containerEvent.name);
+				}
 			}
 		}
 
@@ -229,7 +303,33 @@
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// One change to the map that still has to be announced: an addition or a removal.
+		/// </summary>
+		private class ContainerEvent
+		{
+			internal readonly string name;
+
+			internal readonly bool added;
+
+			internal ContainerEvent(string name, bool added)
+			{
+				this.name = name;
+				this.added = added;
+			}
+		}
+
 		private java.util.Map containers;
+
+		/// <summary>
+		/// ContainerEvent objects in the order of the changes. Guarded by the lock on containers.
+		/// </summary>
+		private java.util.LinkedList pendingEvents;
+
+		/// <summary>
+		/// True while some call is announcing changes. Guarded by the lock on containers.
+		/// </summary>
+		private bool delivering;
 
 		/// <summary>
 		/// A LinkedList, so listeners are notified in the order they were added. Adding the same
@@ -241,6 +341,7 @@
 		{
 			containers = new java.util.HashMap();
 			listeners = new java.util.LinkedList();
+			pendingEvents = new java.util.LinkedList();
 		}
 	}
 }
